The picture box control resizes itself whenever its background image changes, but only a real, live image is handled. Clearing the image by setting it to null crashes the change handler. An image that was disposed while still assigned makes it throw as well. A negative size passed to the public sizing method gets as far as the child controls before anything complains. The control should survive an image being removed or disposed by falling back to a sensible empty layout. Impossible sizes should be refused up front with a clear argument error, leaving the current layout untouched.

Today `pictureBox1_BackgroundImageChanged` does one thing: it reads `pictureBox1.BackgroundImage.Width` and `.Height` and passes them to `SetSize`. The handler fires on every change of the background image, and that includes the change to null when a caller clears the picture. In that case `BackgroundImage` is null and the first property access throws a NullReferenceException. That exception comes out of an event raised from inside the property setter, so the caller who wrote `BackgroundImage = null` gets a crash from a plain clearing operation.

There is a second way for the same line to fail. A GDI+ image that has been disposed but is still assigned throws ArgumentException ("Parameter is not valid") on any access to `Width` or `Height`. Callers who dispose a bitmap and then hand it over can end up here. That case is rarer than null, but it has the same root problem: the handler assumes the image is always readable.

`SetSize` is public and does no checking of its own. It sets `pictureBox1.ClientSize`, then the parent's size as width + 15 by height + 15, then the outline bounds at (1,1) with width + 7 by height + 7. A width of -20 would ask for a parent width of -5 and an outline width of -13. Whatever the controls then do, the layout is already half changed when the problem shows up. The checks belong at the top, before the first assignment, so a bad call leaves everything as it was.

For the missing image case I want a fallback size, not just an early return. If the handler simply returned, the control would keep the size of the image that was just removed, and the outline would surround an empty area of arbitrary size. The picture box is first laid out at 150 by 150 in `InitializeComponent`, so that is the natural "no image" size. I keep it as a single static readonly `EmptyImageSize` next to the other fields, so the handler's two fallback paths share one value. I route it through `SetSize` like any real image, so the outline and parent follow the same fit rules. That means an empty control ends up with a 150x150 client area, a 165x165 parent and a 157x157 outline at (1,1). That is not byte for byte the 168x168 starting layout, but it is consistent with how every image is fitted. Touching the designer code to reproduce the exact initial numbers would be more intrusive than the problem warrants.

I considered catching exceptions around the whole `SetSize` call instead. That would also swallow real layout failures and the new argument errors, and it would hide the cause. It is narrower to read the image once into a local. I check that local for null, then take `image.Size` inside a try that catches only ArgumentException, which is what a disposed image throws, and treat that the same as no image. Reading `Size` once instead of `Width` and `Height` separately also means the image is touched in one place only.

For the argument checks I throw ArgumentOutOfRangeException naming "width" or "height" and carrying the bad value, using the framework's standard form. Zero stays allowed. A zero client area is odd but valid for the controls, and 0 + 15 and 0 + 7 are still positive, so rejecting it would change behaviour for no real reason. The summary comment on `SetSize` gets a sentence saying negative sizes are rejected before anything is resized, so it stays true.

Example values. With a 100x80 image the handler reads Size 100x80 and calls `SetSize(100, 80)`, exactly as today: client area 100x80, parent 115x95, outline 107x87 at (1,1). With `BackgroundImage = null`, the present code throws a NullReferenceException. The new code calls `SetSize(150, 150)` and gives a parent of 165x165 and an outline of 157x157. With `SetSize(-20, 50)`, the present code starts assigning a negative client size. The new code throws ArgumentOutOfRangeException for "width" before any property is written.

Nothing else in the control changes. `SetIsEditable`, `IsEditable` and `ShowHideSelection` keep working off the outline colour and visibility as before. Clearing the image does not hide or recolour the outline. The protection check and the designer initialisation are left alone.

A test should pin down four things. Setting a real image still produces the 15 and 7 offsets. Setting the image to null gives the 150-based layout without throwing. Disposing an image and then assigning it, which raises the change, also falls back rather than throwing. And negative arguments to `SetSize` throw with the right parameter name while the previous sizes stay unchanged.

Callers of `SetSize` that pass real image dimensions, which are never negative, see no difference. The only visible changes are the new exception for negative sizes and the absence of a crash when the image is cleared or disposed.

@@ -15,6 +15,7 @@
 {
     public class CustomPictureBox : UserControl
     {
+        private static readonly Size EmptyImageSize = new Size(150, 150);
         private BitmapInfo bitmapInfo;
         private IContainer components;
         private ShapeContainer shapeContainer1;
@@ -74,17 +75,49 @@
         }
         /// <summary>
         /// A 100x80 image gives a 100x80 client area and a 115x95 parent, with the outline at (1,1)
-        /// sized 107x87 so it surrounds the picture.
+        /// sized 107x87 so it surrounds the picture. Negative sizes are rejected before anything
+        /// is resized, so a bad call leaves the current layout untouched.
         /// </summary>
         public void SetSize(int width, int height)
         {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The picture width cannot be negative.");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The picture height cannot be negative.");
+            }
             pictureBox1.ClientSize = new Size(width, height);
             pictureBox1.Parent.Size = new Size(width + 15, height + 15);
             Rectangle.SetBounds(1, 1, width + 7, height + 7);
         }
+        /// <summary>
+        /// Fits the layout to the new background image. A cleared or disposed image falls back to
+        /// the empty 150x150 layout instead of throwing.
+        /// </summary>
         private void pictureBox1_BackgroundImageChanged(object sender, EventArgs e)
         {
-            this.SetSize(pictureBox1.BackgroundImage.Width, pictureBox1.BackgroundImage.Height);
+            Image image = pictureBox1.BackgroundImage;
+            if (image == null)
+            {
+                // The image was cleared: fall back to the empty layout instead of reading the
+                // size of an image that no longer exists.
+                this.SetSize(EmptyImageSize.Width, EmptyImageSize.Height);
+                return;
+            }
+            Size imageSize;
+            try
+            {
+                imageSize = image.Size;
+            }
+            catch (ArgumentException)
+            {
+                // A disposed image throws on every property access; treat it like no image.
+                this.SetSize(EmptyImageSize.Width, EmptyImageSize.Height);
+                return;
+            }
+            this.SetSize(imageSize.Width, imageSize.Height);
         }
         /// <summary>
         /// Flips visibility, and works whether or not the control is editable.
